When the M8051A module gets a list of channel identifiers it cannot use, it stops at the first bad one. One exception names only that identifier. Any further bad entries stay hidden until the first is fixed and the system is set up again. The message also never says which channel types the module accepts. A repeated identifier is not reported at all, and two channels with the same name are built. Every rejected or repeated identifier should be reported together in one error, along with the channel types the module supports.

CreateChannels walks the requested channel identifiers and builds one channel object per identifier, keyed by its prefix. DataOut, DataIn, CtrlOut, CtrlIn and Simulation are accepted. A fixed set of system-level names such as System, ClkGen, TrigOut, SysOut and SysIn throws "Channel type '...' is not supported by module type '...'". Anything else throws "Unknown channel type '...'". Both throws sit inside the foreach, so the first offending identifier ends the call. A configuration with three bad entries needs three rounds of failing, fixing and retrying before the module comes up.

Nothing in the loop remembers which identifiers it has already handled either. If the same identifier appears twice, say DataOut1 twice, two M8041ADataOutChannel objects with the identical full identifier are created. GetActiveChannels matches channels only by the prefix of their identifier, so it would probably report both as active. That kind of mistake should surface where the channel list is built, not later as confusing duplicate channels.

I want the loop to record problems instead of throwing, keep going over the remaining identifiers, and throw once at the end if anything was recorded. Each problem keeps the existing wording, "Channel type 'X' is not supported by module type 'Y'" or "Unknown channel type 'X'". Someone who knows today's messages will still recognise each entry. A third kind of entry, "Channel 'X' is requested more than once", covers duplicates. The duplicate check uses a HashSet of the raw channel ids and runs before the prefix dispatch. A repeated identifier is therefore reported and skipped rather than built a second time, whichever branch it would have taken.

The single final exception states the module identifier and how many identifiers were rejected. It joins the individual problems with "; " and ends with the supported channel types for the module type. Those types come from a new private static array holding the five prefixes the dispatch already accepts. Other files only read OfflineOptions and OfflineIdentifiers and construct the module, so a private member affects nothing outside.

I considered a more specific exception type, such as NotSupportedException for the unsupported branch, and decided against it. Callers that catch these today probably catch Exception, and with two different causes mixed into one report, no single subtype would be accurate anyway. The exception type stays plain Exception. The only visible differences are that the text is richer, that a repeated identifier now throws, and that the exception arrives after every identifier has been inspected rather than at the first problem.

Two existing behaviours stay as they are. DataOut2 and DataIn2 without the SecondGeneratorChannel or SecondAnalyzerChannel option are still skipped silently, as the inline comment says. That is a deliberate choice about installed options, not an input error. A list with no problems still returns exactly the channels it returns today, in the same order.

An example makes the difference concrete. Take module identifier "M2", whose Name is probably "M8051A", and the ids DataOut1, System, Foo and DataOut1. Today DataOut1 is built, then System throws "Channel type 'M2.System' is not supported by module type 'M8051A'", and Foo and the repeated DataOut1 are never looked at. With the change, the throw reads "Module 'M2' rejected 3 channel identifier(s): Channel type 'M2.System' is not supported by module type 'M8051A'; Unknown channel type 'M2.Foo'; Channel 'M2.DataOut1' is requested more than once. Channel types supported by module type 'M8051A': DataOut, DataIn, CtrlOut, CtrlIn, Simulation". A list with just DataIn1 and CtrlOutA behaves as before and returns two channels.

The doc comment on CreateChannels currently describes the two throwing cases one by one. It becomes false once throwing moves to the end, so I rewrite it to describe the collected report and the duplicate check. The comment about skipping DataOut2 and DataIn2 stays true and needs no change.

Tests should pin down several cases. A valid list still yields the same channels. A single unknown id produces an exception whose message contains the old "Unknown channel type 'M2.Foo'" text and the supported type list. Several bad ids all appear in one message with the right count. A repeated DataOut1 is rejected rather than producing two channels. DataOut2 without the option is still skipped without error.

@@ -13,21 +13,38 @@
         public static string OfflineIdentifiers = "ModuleID.DataIn1,ModuleID.DataOut1,ModuleID.Simulation1,ModuleID.DataIn2,ModuleID.DataOut2,ModuleID.Simulation2,"
                                 + "ModuleID.CtrlOutA,ModuleID.CtrlInA,ModuleID.CtrlInB";
 
+        /// <summary>
+        /// Channel identifier prefixes this module builds channels for. Listed in error messages so the
+        /// caller can see what would have been accepted.
+        /// </summary>
+        private static readonly string[] SupportedChannelPrefixes = { "DataOut", "DataIn", "CtrlOut", "CtrlIn", "Simulation" };
+
         public M8051AModule(VFAgM8000 system, string identifier, IEnumerable<string> availableOptions, IEnumerable<string> channelIdentifiers)
             : base("M8051A", system, identifier, availableOptions, channelIdentifiers)
         {
         }
 
         /// <summary>
-        /// Known channel types that this module lacks throw a "not supported" error. Anything else
-        /// throws "Unknown channel type".
+        /// Builds the channels for the given identifiers. Every identifier is checked before anything
+        /// is reported: known channel types that this module lacks, unknown channel types and
+        /// identifiers requested more than once are collected and thrown together in one exception
+        /// that also lists the channel types this module supports.
         /// </summary>
         internal override IEnumerable<VFAgM8000Channel> CreateChannels(IEnumerable<string> channelIdentifiers)
         {
             List<VFAgM8000Channel> channels = new List<VFAgM8000Channel>();
+            List<string> errors = new List<string>();
+            HashSet<string> requestedIds = new HashSet<string>();
             foreach (string channelId in channelIdentifiers)
             {
                 string identifier = Identifier + "." + channelId;
+                if (!requestedIds.Add(channelId))
+                {
+                    // A repeated identifier would otherwise produce two channels with the same name.
+                    errors.Add(string.Format("Channel '{0}' is requested more than once", identifier));
+                    continue;
+                }
+
                 if (channelId.StartsWith("DataOut"))
                 {
                     // The second generator and analyzer channels are created only when the
@@ -49,9 +66,16 @@
                 else if (channelId.Equals("System") || channelId.Equals("ClkGen") || channelId.Equals("RefClkOut") ||
                          channelId.Equals("ClkOut") || channelId.Equals("ClnClkOut") || channelId.Equals("TrigOut") ||
                          channelId.StartsWith("SysOut") || channelId.StartsWith("SysIn") || channelId.Equals("ElectIdleIn"))
-                    throw new Exception(string.Format("Channel type '{0}' is not supported by module type '{1}'", identifier, Name));
+                    errors.Add(string.Format("Channel type '{0}' is not supported by module type '{1}'", identifier, Name));
                 else
-                    throw new Exception(string.Format("Unknown channel type '{0}'", identifier));
+                    errors.Add(string.Format("Unknown channel type '{0}'", identifier));
+            }
+
+            // Report every rejected identifier at once instead of stopping at the first one.
+            if (errors.Count > 0)
+            {
+                throw new Exception(string.Format("Module '{0}' rejected {1} channel identifier(s): {2}. Channel types supported by module type '{3}': {4}",
+                    Identifier, errors.Count, string.Join("; ", errors), Name, string.Join(", ", SupportedChannelPrefixes)));
             }
 
             return channels;
